Lexical matching of a heard question against prepared answers glues words together wherever the text has punctuation instead of a space. "follow-up" becomes one word "followup", and "Python/Java" becomes "pythonjava", so they never meet "follow up" or "Python and Java" on the other side. A question that is the same as a prepared one, apart from a hyphen or slash, gets a much lower overlap score and can fall under the threshold. Word splitting for overlap scoring should treat such punctuation as a word break. Contractions like "what's" must stay one word. The exact-match normalization must stay as it is.

Today `Terms` is built straight on `Normalize`. `Normalize` filters out every character for which `char.IsPunctuation` is true, splits on whitespace, joins with single spaces and lower-cases. Dropping a punctuation mark concatenates its neighbours. Hyphens and other dashes, slashes, ampersands, colons and commas without a following space all count as punctuation. So "follow-up" becomes "followup", "front-end/back-end" becomes "frontendbackend", and "Python/Java" becomes "pythonjava". `Terms` then splits that string on spaces and sees one long made-up word where the speaker said two or three real ones.

For the exact stages this is harmless, and probably even intended. The summary of `Normalize` says it mirrors what the store does before its duplicate check, and the import service compares normalized content with it. Changing `Normalize` would shift those duplicate decisions and break that agreement. So `Normalize` stays exactly as it is, and only the word splitting used for overlap scoring changes.

Overlap scoring is where the damage shows. Take the question "How do you handle follow-up questions?" against a prepared "How do you handle follow up questions". The normalized strings differ, so neither exact stage matches. Today the question's terms are how, handle, followup and question ("do" and "you" are stop words, and "questions" loses its plural "s"). The prepared side's terms are how, handle, follow, up and question. They share three terms, so `Dice` gives 2·3/(4+5) ≈ 0.67. A stricter `MinimumLexicalScore` rejects that. The second example is "Python/Java experience" against "experience with Python and Java". Today that gives {pythonjava, experience} against {experience, python, java}, so 2·1/(2+3) = 0.4. Under the new splitting both pairs yield identical term sets and score 1.0.

The fix is a private word splitter that `Terms` uses in place of `Normalize(text).Split(' ')`. It drops apostrophes, both the straight one and the typographic right single quote, so contractions keep their current shape. "what's" still becomes "whats" and is still caught by the stop-word list, and "don't" stays "dont". Every other punctuation character becomes a space. The result is lower-cased with `ToLowerInvariant` and split on whitespace, removing empty entries, in the same style as `Normalize`. Text without punctuation gives exactly the words it gave before, so existing matches and scores for such text do not move.

I considered splitting only on dashes and slashes. But the gluing problem is the same for "team,project", "Q&A:" or "node.js", and what matters for `Dice` is only that both sides split consistently. So breaking on all punctuation except apostrophes is the simpler rule to state and test. Some tokens come out differently, such as "e.g." turning into "e" and "g", or "C#" into "c". They come out the same way on both sides, so scores between like-worded phrases stay consistent.

The plural trimming and stop-word filtering apply after the split, unchanged. Splitting can expose short tokens like "up" or "g" that were hidden inside longer words. The length check keeps the plural trimming off them, and they simply become ordinary terms. The exact and alternate stages in `FindBestMatch` still compare `Normalize` output. A question differing from a prepared one only by a hyphen still goes to the lexical stage, but it now arrives there with a full score and is reported as a lexical match with confidence 1.0.

`Terms` is public and is also used by the prepared-answer matching service and the personal context retriever for their own overlap scoring. They pick up the same improvement, which is the point: a hyphenated word in a question should meet its spaced form everywhere overlap is measured. No signature changes. The class summary gets a clause saying that overlap counts content words broken at punctuation, and the `Terms` summary says how it differs from `Normalize`.

Tests should pin four behaviours. "follow-up" and "follow up" produce the same terms. A slash-joined pair such as "Python/Java" meets "Python and Java". "what's" still vanishes as a stop word. `Normalize` still returns "followup" for "follow-up", so the exact stage and the import duplicate check are untouched. A `FindBestMatch` case with the hyphen example and a strict threshold such as 0.95 should now return a lexical match where it returned no match before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Local, non-AI matching of a heard question against prepared answers: the exact normalized
-/// question first, then a normalized alternate phrasing, then lexical overlap over a threshold.
+/// question first, then a normalized alternate phrasing, then lexical overlap over a threshold. Overlap counts
+/// content words, and punctuation other than an apostrophe breaks words there, so "follow-up" meets "follow up".
 /// </summary>
 public sealed class PreparedAnswerMatcher
 {
@@ -49,12 +50,27 @@
         => string.Join(' ', string.Concat(text.Where(c => !char.IsPunctuation(c)))
             .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
 
-    /// <summary>Distinct content words of a text, with a plain plural "s" removed so "teams" meets "team".</summary>
+    /// <summary>
+    /// Distinct content words of a text, with a plain plural "s" removed so "teams" meets "team". Unlike
+    /// <see cref="Normalize"/>, punctuation other than an apostrophe separates words instead of gluing them,
+    /// so "follow-up" and "Python/Java" share their words with "follow up" and "Python and Java".
+    /// </summary>
     public static IReadOnlySet<string> Terms(string text)
-        => Normalize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        => Words(text)
             .Where(word => !StopWords.Contains(word))
             .Select(word => word.Length > 3 && word.EndsWith('s') && !word.EndsWith("ss") ? word[..^1] : word)
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lower-cased words of a text. Apostrophes are dropped so a contraction stays one word ("what's" becomes
+    /// "whats", as <see cref="Normalize"/> has it); every other punctuation mark splits words like whitespace.
+    /// </summary>
+    private static string[] Words(string text)
+        => string.Concat(text.Where(c => !IsApostrophe(c)).Select(c => char.IsPunctuation(c) ? ' ' : c))
+            .ToLowerInvariant()
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsApostrophe(char c) => c is '\'' or '\u2019';
 
     /// <summary>Shared content words over all content words of both sides (the Dice coefficient).</summary>
     internal static double Dice(IReadOnlySet<string> left, IReadOnlySet<string> right)
